When an ICS liability assignment is rejected, the note gives only the broken rule. With a common liability and several linked HRGs, it does not say which row has the wrong currency, a stale AsOfDate or missing evidence, or which HRG has no mapping. Checking also stops at the first bad row, so mistakes surface one run at a time.

Every rejection note should also name the liabilities or HRGs responsible and the values at fault, covering all failing rows at once. The existing wording must remain at the start of the note, and what is accepted or rejected must not change.

Every rejection here goes through Reject, which takes a currency, the supplied rows and a reason, and sets Note to that reason plus a fixed sentence saying that no substitution is made. None of the call sites passes anything about the row or group that caused the refusal. At the moment of rejection the code knows the culprit exactly, and then drops it.

Describe does put every row's key into AssignmentKey, but that is the full set of supplied rows, good and bad together. For a liability mapped alongside three HRGs, the record lists four keys and one rule, and the reader has to compare each row with the rule by hand. It helps even less for partial coverage, because the HRG without a row is precisely the one that cannot appear in that list.

The loop in Validate adds a second annoyance. It returns on the first failing check of the first failing row, so a workbook with two faulty rows reveals the second fault only after the first is corrected and the run repeated. Nothing in the checks needs that early exit: each one looks at a single row, the target currency and the run's valuation date.

Take a EUR liability L1 with a valuation date of 4 March 2024. Its own row and that of G1 are sound, the row for G2 has AsOfDate 2023-12-31, and the row for G3 has currency USD. Today the loop stops at G2 and the note reads "Assignment AsOfDate must be a valid date and match the run valuation date. No General/default/other-set substitution is made." G2 is not named, and G3 is not mentioned at all.

With the new code the same input produces those same two sentences, followed by "Affected: HRG:G2 has AsOfDate 2023-12-31, expected 2024-03-04; HRG:G3 has currency USD, expected EUR." The leading reason is still the one belonging to the first failing row, because faults are collected in row order and the first supplies it. Each detail states its own problem, so a list that mixes different kinds of fault still reads correctly.

To get there I move the per-row checks into RowFault, which returns the reason and a detail phrase, or null for an acceptable row. The order of checks inside it matches the present loop, so a row that breaks two rules still reports the same one. Validate then maps all rows through it and rejects when anything comes back. A set of rows is refused exactly when at least one of them fails, which is the condition the loop applies now.

I considered weaving the target into each reason sentence, which would read a little more smoothly. That would change the beginning of every note, and anything that recognises a rejection by its known text would stop matching. Appending after the fixed sentence keeps the whole current note as a prefix. An exact equality comparison on a rejection note would still notice the longer text, and whether any test does that remains to be checked.

A separate property for the affected targets would be the more structured route, but it means altering the resolution record, which this class only fills in. The life and market risk calculators resolve their inputs through this class, and the import diagnostics resolve every liability and every HRG, so all of them receive the result record already. Extending Note gets the information into it without touching them. Whether each of them prints Note in full still has to be checked.

The linked-group check needs more care than the others, because one condition covers two different faults: a currency that disagrees with the liability, and a group ID that is not unique. The shared sentence mentions both, so the detail must say which one applies. LinkedFault tests the currency first and then the count, mirroring the present condition. When two linked HRGs share an ID, both produce the same phrase, so the join removes repeats.

For partial coverage, linkedRows is built from linked one element per group, so the index of an empty entry identifies the group. With G1 and G2 mapped and G3 left out, the present note only says that the mapping does not cover every linked HRG. The new one ends with "Affected: HRG:G3 has no assignment row." That is the single fact the person filling in the sheet needs.

The two disagreement cases are different, since no single target is wrong. When linked HRGs carry different buckets and no rows exist, I list every linked HRG with its bucket. When rows conflict, I list each row's bucket and its normalised curve set, because the normalised value is what the comparison uses. Showing the raw text there could display two spellings that look different and yet are treated as equal.

I do not cap the list. In a disagreement, a cut-off could hide the one HRG that differs, and Describe already joins all keys without a limit. Blank values need a visible form, though, otherwise a phrase would read "has currency , expected EUR"; Shown turns them into "(blank)". The expected valuation date is formatted with the invariant culture, so the note does not depend on the machine's settings.

An HRG with an owner has its own failures too. If its LiabilityId matches no liability or several, the detail gives the ID and the number of matches, which separates a typing error from a duplicated liability. If the currencies disagree, it gives both. Once those checks pass, the HRG still returns whatever its owner resolves to, so asking about G1 can yield a note naming G2. That is right, because G2 is what blocks the shared answer.

Tests should pin the four-row example above, including the order of the two details and the unchanged opening sentences. Others should cover partial coverage naming only the unmapped HRG, a duplicated target reporting its row count, a row lacking both Source and EvidenceReference, and a blank currency shown as "(blank)". For each, CanValue should be asserted false as well, so that the better explanation cannot quietly loosen a rejection.

@@ -72,19 +72,23 @@
         var rows = liabilityRows.Concat(linkedRows.SelectMany(x => x)).ToArray();
         // Currency and group-ID uniqueness are checked before anything else, so a mismatch rejects
         // even when assignment rows are valid.
-        if (linked.Any(g => Id(g.Currency) != Id(liability.Currency) || !_groups.TryGetValue(Id(g.GroupId), out var unique) || unique.Length != 1)) return Reject(liability.Currency, rows, "Linked HRGs must have unique IDs and the same cashflow currency as their common liability. Split multi-currency liabilities explicitly.");
-        if (liabilityRows.Length > 1 || linkedRows.Any(x => x.Length > 1)) return Reject(liability.Currency, rows, "Duplicate assignment target; no last-row-wins selection is permitted.");
+        var linkedFaults = linked.Select(g => LinkedFault(g, liability.Currency)).OfType<string>().ToArray();
+        if (linkedFaults.Length != 0) return Reject(liability.Currency, rows, "Linked HRGs must have unique IDs and the same cashflow currency as their common liability. Split multi-currency liabilities explicitly.", linkedFaults);
+        if (liabilityRows.Length > 1 || linkedRows.Any(x => x.Length > 1)) return Reject(liability.Currency, rows, "Duplicate assignment target; no last-row-wins selection is permitted.", Duplicates(rows));
         // With no rows anywhere, the linked HRGs' own buckets decide. Two linked groups both
         // Middle give Legacy Middle; Middle and Top reject; no linked groups give General.
         if (rows.Length == 0)
         {
             var buckets = linked.Select(x => x.Bucket).Distinct().ToArray();
-            if (buckets.Length > 1) return Reject(liability.Currency, rows, "Linked HRGs have different buckets. Supply consistent shared assignments or split the common liability and its cashflows.");
+            if (buckets.Length > 1) return Reject(liability.Currency, rows, "Linked HRGs have different buckets. Supply consistent shared assignments or split the common liability and its cashflows.",
+                linked.Select(g => $"{Key(IcsLiabilityAssignmentTarget.HRG, g.GroupId)} has bucket {g.Bucket}"));
             return Legacy(liability.Currency, buckets.Length == 1 ? buckets[0] : IcsLiabilityBucket.General);
         }
         // A liability row alone covers all its HRGs. Without one, every linked HRG needs its own
         // row; e.g. three linked HRGs with rows for only two reject.
-        if (liabilityRows.Length == 0 && linkedRows.Any(x => x.Length == 0)) return Reject(liability.Currency, rows, "HRG-only mapping does not cover every linked HRG. Map the common liability or all linked HRGs; partial HRG coverage is not applied to the entire liability.");
+        // linkedRows has one entry per linked HRG in the same order, so the index finds the group.
+        if (liabilityRows.Length == 0 && linkedRows.Any(x => x.Length == 0)) return Reject(liability.Currency, rows, "HRG-only mapping does not cover every linked HRG. Map the common liability or all linked HRGs; partial HRG coverage is not applied to the entire liability.",
+            linked.Where((_, i) => linkedRows[i].Length == 0).Select(g => $"{Key(IcsLiabilityAssignmentTarget.HRG, g.GroupId)} has no assignment row"));
         return Validate(liability.Currency, rows);
     }
     public IcsLiabilityAssignmentResolution Resolve(IcsLifeGroupInput group)
@@ -93,31 +97,52 @@
         // exactly what its liability resolves to.
         if (!string.IsNullOrWhiteSpace(group.LiabilityId))
         {
-            if (!_liabilities.TryGetValue(Id(group.LiabilityId), out var owner) || owner.Length != 1) return Reject(group.Currency, Rows(IcsLiabilityAssignmentTarget.HRG, group.GroupId), "HRG LiabilityId must resolve to exactly one common liability.");
-            if (Id(group.Currency) != Id(owner[0].Currency)) return Reject(group.Currency, Rows(IcsLiabilityAssignmentTarget.HRG, group.GroupId), "HRG and common-liability currencies disagree.");
+            var key = Key(IcsLiabilityAssignmentTarget.HRG, group.GroupId);
+            if (!_liabilities.TryGetValue(Id(group.LiabilityId), out var owner) || owner.Length != 1) return Reject(group.Currency, Rows(IcsLiabilityAssignmentTarget.HRG, group.GroupId), "HRG LiabilityId must resolve to exactly one common liability.",
+                [$"{key} has LiabilityId {Shown(group.LiabilityId)}, which matches {owner?.Length ?? 0} liabilities"]);
+            if (Id(group.Currency) != Id(owner[0].Currency)) return Reject(group.Currency, Rows(IcsLiabilityAssignmentTarget.HRG, group.GroupId), "HRG and common-liability currencies disagree.",
+                [CurrencyFault(key, group.Currency, owner[0].Currency)]);
             return Resolve(owner[0]);
         }
         var rows = Rows(IcsLiabilityAssignmentTarget.HRG, group.GroupId);
-        if (rows.Length > 1) return Reject(group.Currency, rows, "Duplicate HRG assignment target.");
+        if (rows.Length > 1) return Reject(group.Currency, rows, "Duplicate HRG assignment target.", Duplicates(rows));
         return rows.Length == 0 ? Legacy(group.Currency, group.Bucket) : Validate(group.Currency, rows);
     }
+    /// <summary>
+    /// The first rule a row breaks, with a phrase naming its target, such as "HRG:G2", and the
+    /// value at fault. Null means the row is acceptable on its own.
+    /// </summary>
+    private (string Reason, string Detail)? RowFault(IcsLiabilityAssignmentInput row, string currency)
+    {
+        var key = Key(row.TargetType, row.TargetId);
+        // Enum.IsDefined catches integer values outside the declared members, which a cast or
+        // deserialiser can produce.
+        if (!Enum.IsDefined(row.Bucket) || !Enum.IsDefined(row.TargetType))
+            return ("Unknown bucket or assignment target type.", $"{key} has bucket {row.Bucket} and target type {row.TargetType}");
+        if (string.IsNullOrWhiteSpace(row.Currency) || Id(row.Currency) != Id(currency))
+            return ("Assignment currency must match the target cashflow currency.", CurrencyFault(key, row.Currency, currency));
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(row.Source)) missing.Add("Source");
+        if (string.IsNullOrWhiteSpace(row.EvidenceReference)) missing.Add("EvidenceReference");
+        if (missing.Count != 0)
+            return ("Assignment requires Source and a bucket/allocation EvidenceReference. A sourced curve alone is not allocation or eligibility evidence.", key + " has no " + string.Join(" or ", missing));
+        // General rows may be unconfirmed; Middle or Top rows must carry IsConfirmed.
+        if (row.Bucket != IcsLiabilityBucket.General && !row.IsConfirmed)
+            return ("Middle/Top assignment requires reviewed eligibility/allocation evidence and IsConfirmed TRUE. No eligibility is inferred.", $"{key} has bucket {row.Bucket} without IsConfirmed TRUE");
+        if (!MatchesValuationDate(row.AsOfDate, _run.ValuationDate))
+            return ("Assignment AsOfDate must be a valid date and match the run valuation date.", $"{key} has AsOfDate {Shown(row.AsOfDate)}, expected {_run.ValuationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+        return null;
+    }
     private IcsLiabilityAssignmentResolution Validate(string currency, IcsLiabilityAssignmentInput[] rows)
     {
-        foreach (var row in rows)
-        {
-            // Enum.IsDefined catches integer values outside the declared members, which a cast or
-            // deserialiser can produce.
-            if (!Enum.IsDefined(row.Bucket) || !Enum.IsDefined(row.TargetType)) return Reject(currency, rows, "Unknown bucket or assignment target type.");
-            if (string.IsNullOrWhiteSpace(row.Currency) || Id(row.Currency) != Id(currency)) return Reject(currency, rows, "Assignment currency must match the target cashflow currency.");
-            if (string.IsNullOrWhiteSpace(row.Source) || string.IsNullOrWhiteSpace(row.EvidenceReference)) return Reject(currency, rows, "Assignment requires Source and a bucket/allocation EvidenceReference. A sourced curve alone is not allocation or eligibility evidence.");
-            // General rows may be unconfirmed; Middle or Top rows must carry IsConfirmed.
-            if (row.Bucket != IcsLiabilityBucket.General && !row.IsConfirmed) return Reject(currency, rows, "Middle/Top assignment requires reviewed eligibility/allocation evidence and IsConfirmed TRUE. No eligibility is inferred.");
-            if (!MatchesValuationDate(row.AsOfDate, _run.ValuationDate))
-                return Reject(currency, rows, "Assignment AsOfDate must be a valid date and match the run valuation date.");
-        }
+        // Every row is checked, so one note covers all failing rows. The reason given is that of
+        // the first failing row.
+        var faults = rows.Select(row => RowFault(row, currency)).OfType<(string Reason, string Detail)>().ToArray();
+        if (faults.Length != 0) return Reject(currency, rows, faults[0].Reason, faults.Select(x => x.Detail));
         // All rows must agree on bucket and normalised curve set. Liability row (Middle, A) with
         // HRG row (Middle, B) rejects.
-        if (rows.Select(x => (x.Bucket, Curve: IcsCurveSet.NormalizeId(x.CurveSetId))).Distinct().Count() != 1) return Reject(currency, rows, "Conflicting common-liability/HRG bucket or curve-set assignments. Split the liability and cashflow schedule before using different portfolio curves.");
+        if (rows.Select(x => (x.Bucket, Curve: IcsCurveSet.NormalizeId(x.CurveSetId))).Distinct().Count() != 1) return Reject(currency, rows, "Conflicting common-liability/HRG bucket or curve-set assignments. Split the liability and cashflow schedule before using different portfolio curves.",
+            rows.Select(x => $"{Key(x.TargetType, x.TargetId)} selects bucket {x.Bucket} with curve set {Shown(IcsCurveSet.NormalizeId(x.CurveSetId))}"));
         // Reading rows[0] in Describe is sound here because the check above leaves exactly one
         // distinct pair. The note tells apart fully confirmed rows from an unconfirmed General
         // mapping.
@@ -130,9 +155,30 @@
     private static IcsLiabilityAssignmentResolution Describe(string currency, IcsLiabilityAssignmentInput[] rows) => new() { Currency = Id(currency), Bucket = rows.Length == 0 ? IcsLiabilityBucket.General : rows[0].Bucket, IsConfirmed = rows.Length != 0 && rows.All(x => x.IsConfirmed), CurveSetId = rows.Length == 0 ? "" : IcsCurveSet.NormalizeId(rows[0].CurveSetId), AssignmentKey = string.Join("; ", rows.Select(x => Key(x.TargetType, x.TargetId)).Distinct()), Source = string.Join("; ", rows.Select(x => x.Source).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()), EvidenceReference = string.Join("; ", rows.Select(x => x.EvidenceReference).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct()) };
     /// <summary>
     /// Rejections still describe the supplied rows, so the output shows what was given alongside
-    /// the reason.
-    /// </summary>
-    private static IcsLiabilityAssignmentResolution Reject(string currency, IcsLiabilityAssignmentInput[] rows, string reason) => Describe(currency, rows) with { CanValue = false, Note = reason + " No General/default/other-set substitution is made." };
+    /// the reason. The targets at fault come last, after the fixed wording, with repeats dropped.
+    /// </summary>
+    private static IcsLiabilityAssignmentResolution Reject(string currency, IcsLiabilityAssignmentInput[] rows, string reason, IEnumerable<string> affected) => Describe(currency, rows) with { CanValue = false, Note = reason + " No General/default/other-set substitution is made. Affected: " + string.Join("; ", affected.Distinct()) + "." };
+    /// <summary>
+    /// Says why a linked HRG cannot share its liability's assignment: another currency, or a group
+    /// ID that is not unique. Null means neither applies.
+    /// </summary>
+    private string? LinkedFault(IcsLifeGroupInput group, string currency)
+    {
+        var key = Key(IcsLiabilityAssignmentTarget.HRG, group.GroupId);
+        if (Id(group.Currency) != Id(currency)) return CurrencyFault(key, group.Currency, currency);
+        var count = _groups.TryGetValue(Id(group.GroupId), out var same) ? same.Length : 0;
+        return count == 1 ? null : $"{key} is the ID of {count} HRGs";
+    }
+    /// <summary>
+    /// One phrase per target that has more than one assignment row.
+    /// </summary>
+    private static IEnumerable<string> Duplicates(IcsLiabilityAssignmentInput[] rows) =>
+        rows.GroupBy(x => Key(x.TargetType, x.TargetId), StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => $"{x.Key} has {x.Count()} assignment rows");
+    private static string CurrencyFault(string key, string? actual, string? expected) => $"{key} has currency {Shown(actual)}, expected {Shown(expected)}";
+    /// <summary>
+    /// Input text as shown in a note; blank input stays visible as "(blank)".
+    /// </summary>
+    private static string Shown(string? value) => string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim();
     /// <summary>
     /// Day-first and month-first formats are both listed; a date passes if any format yields the
     /// valuation date.
